Storing a named user pattern or bit shape on the pattern option takes several separate calls that must come in the right order: write the volatile data, copy it to memory under a name, then select it. Nothing checks beforehand whether a pattern slot is still free, so a full memory only shows up after the volatile pattern has already been overwritten. I would like a one-step way to define a named pattern (optionally with its format) or a named bit shape, and optionally select it, that refuses up front when no pattern slot is left.

The pattern option interface spreads the job of defining a named pattern over several members. SetVolatilePattern only writes the volatile pattern, and its own comment says that CopyVolatilePatternToMemory is what stores it under a name. SelectPattern then makes it active. Bit shapes follow the same model: SetUserBitShape replaces the volatile user bit shape, CopyVolatileBitShapeToMemory stores it, and SelectBitShape activates it. Every caller who wants a named pattern must write that three-step sequence by hand and get the order right.

The ordering is not the only trap. GetNumberOfFreePatternSlots exists, but nothing ties it to the store sequence. A caller who forgets to ask first writes the volatile pattern, tries to copy it, and only then finds that memory is full, by which point the volatile pattern that was there before is already gone. The free-slot query is the natural guard for this sequence, yet it is left entirely to the caller's discipline.

What I want is a single call per kind of object that runs the sequence in the right order, checks free pattern slots before touching the instrument, and optionally selects the result. For patterns I also want a variant that takes the pattern format, because SetPatternFormat is another int-valued setting that probably belongs with the data being written, and bundling it lets the caller describe a complete pattern in one statement.

Where to put this matters. The obvious place would be new members on IVFAg81150APatternOption itself, but VFAg81150AChannel implements that interface, and any new member there would stop that class from compiling until it grows a matching implementation. The helpers need nothing beyond what the interface already offers, so extension methods on the interface are the right fit: they live beside the interface, work for any implementation, and leave the implementing class untouched. That also keeps every existing call site exactly as it is; nothing already declared changes signature or behaviour.

Extension methods need a static class and the exceptions I want to throw come from System, so the file gains a using System directive next to the two ValiFrame imports. ArgumentNullException, ArgumentException and InvalidOperationException are all standard library types, and the file already uses nothing exotic, so that is the only new import.

For patterns I route both public overloads through one private core method that takes the format as a nullable int. The order inside it is: validate arguments, query free slots, then set the format if one was given, write the volatile data, copy it under the name, and select if asked. Putting the slot check before the format is deliberate. If the format overload simply set the format and then delegated to the plain overload, a full memory would leave the instrument with a changed format and nothing else, which is exactly the half-done state the helper is meant to avoid. With the core method, a refusal leaves the instrument untouched by the helper.

The slot check treats any count less than or equal to zero as full. GetNumberOfFreePatternSlots returns an int, and I would rather not trust that a negative value can never appear from a parse path in the channel class; treating it as "no slot" is the safe reading. The message names the pattern so that a failure deep inside a test sequence points at the right step.

For bit shapes there is no free-slot query on the interface, so the bit shape helper cannot make the same promise and does not pretend to. It checks the name and that the values array is neither null nor empty, since an empty array can never describe a shape and would otherwise reach the instrument as a malformed command. It then calls SetUserBitShape, CopyVolatileBitShapeToMemory and, if requested, SelectBitShape. Selecting a named user bit shape probably only has an effect while the bit shape mode is User; I leave switching the mode to the caller, because SetBitShapeMode has its own behaviour in the channel class (for RZ it selects a shape derived from the level count) and mixing that into this helper would hide a side effect.

Name validation is shared in a small private method. Both the pattern and bit shape copies store under the name, so an empty name can never be right; it throws ArgumentException with the parameter name. A null option throws ArgumentNullException, which is what an extension call on a null reference should do instead of a NullReferenceException from inside the helper. Data for patterns is passed through as is; the interface takes a plain string and the instrument decides what it accepts, so I do not second-guess it here.

Take a caller that wants a pattern named P1 with data 0101 and wants it active. Today that is three calls: SetVolatilePattern with 0101, CopyVolatilePatternToMemory with P1, SelectPattern with P1, and if memory is full the first call has already replaced the volatile pattern before the second one fails. With the new helper, calling it with P1, 0101 and select true first asks GetNumberOfFreePatternSlots; if that returns, say, 3, the same three instrument calls follow in the same order. If it returns 0, the helper throws InvalidOperationException with the text "No free pattern slot left to store pattern 'P1'." and makes no further instrument call.

With the format overload and a format of 2, the sequence becomes the slot query, SetPatternFormat with 2, SetVolatilePattern, CopyVolatilePatternToMemory and optionally SelectPattern. With select false, the last call is skipped and whatever pattern was selected before stays selected, which is useful when building up a library of patterns before a run.

The documentation has to follow. The interface summary gains a sentence pointing at the one-step helpers, the SetVolatilePattern and SetUserBitShape comments keep their existing statements and add that the helpers perform the whole store sequence, and GetNumberOfFreePatternSlots gets a comment saying the pattern helper consults it and refuses when no slot is left. None of the existing comments become false; they only gain a pointer.

A test should use a small recording implementation of IVFAg81150APatternOption. It should pin down the exact call order for both pattern overloads and for the bit shape helper, check that SelectPattern and SelectBitShape are called only when select is true, and check that a free-slot count of 0 (and of a negative number) throws InvalidOperationException with no SetPatternFormat, SetVolatilePattern or CopyVolatilePatternToMemory recorded. It should also cover an empty name, a null option, and a null or empty bit shape array, each throwing before any instrument call is recorded.

@@ -1,3 +1,4 @@
+using System;
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.VisaInstrument;
 
@@ -41,6 +42,8 @@
     /// <summary>
     /// Commands for the pattern option of the VFAg81150A generator, covering pattern data, bit
     /// shapes, triggering, levels, burst, modulation and amplifier settings.
+    /// VFAg81150APatternOptionExtensions offers one-step calls that define and store named
+    /// patterns and bit shapes.
     /// </summary>
     public interface IVFAg81150APatternOption
     {
@@ -58,13 +61,16 @@
         void SetClockPattern(int multiplier);
         /// <summary>
         /// Writes the volatile pattern only; CopyVolatilePatternToMemory is what stores it under a
-        /// name.
+        /// name. DefinePattern performs the whole store sequence in one call.
         /// </summary>
         void SetVolatilePattern(string data);
         void SetPatternFormat(int format);
         void SelectPattern(string name);
         void CopyVolatilePatternToMemory(string name);
         void DeletePattern(string name);
+        /// <summary>
+        /// DefinePattern consults this before storing and refuses when no slot is left.
+        /// </summary>
         int GetNumberOfFreePatternSlots();
         int GetPatternLength(string name);
         void SetNumberOfPatternLevels(int number);
@@ -72,7 +78,7 @@
         void SetLoopIndex(int index);
         /// <summary>
         /// Replaces the volatile user bit shape; CopyVolatileBitShapeToMemory stores it under a
-        /// name.
+        /// name. DefineBitShape performs the whole store sequence in one call.
         /// </summary>
         void SetUserBitShape(double[] values);
         void SelectBitShape(string name);
@@ -188,6 +194,98 @@
     }
 
     /// <summary>
+    /// One-step helpers that combine the volatile-then-copy sequence of IVFAg81150APatternOption
+    /// into a single call for defining named patterns and bit shapes.
+    /// </summary>
+    public static class VFAg81150APatternOptionExtensions
+    {
+        /// <summary>
+        /// Writes the data to the volatile pattern and stores it under the given name, optionally
+        /// selecting it afterwards. Refuses before touching the instrument when no pattern slot is
+        /// left.
+        /// </summary>
+        /// <param name="option"> pattern option of the generator channel</param>
+        /// <param name="name"> name the pattern is stored under</param>
+        /// <param name="data"> pattern data as accepted by SetVolatilePattern</param>
+        /// <param name="select"> true = select the stored pattern</param>
+        /// <exception cref="InvalidOperationException"> no free pattern slot is left</exception>
+        public static void DefinePattern(this IVFAg81150APatternOption option, string name, string data, bool select)
+        {
+            DefinePatternCore(option, name, data, null, select);
+        }
+
+        /// <summary>
+        /// Sets the pattern format, writes the data to the volatile pattern and stores it under the
+        /// given name, optionally selecting it afterwards. Refuses before touching the instrument
+        /// when no pattern slot is left, so the format stays unchanged in that case.
+        /// </summary>
+        /// <param name="option"> pattern option of the generator channel</param>
+        /// <param name="name"> name the pattern is stored under</param>
+        /// <param name="data"> pattern data as accepted by SetVolatilePattern</param>
+        /// <param name="format"> format as accepted by SetPatternFormat</param>
+        /// <param name="select"> true = select the stored pattern</param>
+        /// <exception cref="InvalidOperationException"> no free pattern slot is left</exception>
+        public static void DefinePattern(this IVFAg81150APatternOption option, string name, string data, int format, bool select)
+        {
+            DefinePatternCore(option, name, data, format, select);
+        }
+
+        /// <summary>
+        /// Writes the values to the volatile user bit shape and stores it under the given name,
+        /// optionally selecting it afterwards. The bit shape mode is left as it is.
+        /// </summary>
+        /// <param name="option"> pattern option of the generator channel</param>
+        /// <param name="name"> name the bit shape is stored under</param>
+        /// <param name="values"> bit shape values as accepted by SetUserBitShape</param>
+        /// <param name="select"> true = select the stored bit shape</param>
+        public static void DefineBitShape(this IVFAg81150APatternOption option, string name, double[] values, bool select)
+        {
+            CheckArguments(option, name);
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException("Bit shape values must not be empty.", "values");
+            }
+            option.SetUserBitShape(values);
+            option.CopyVolatileBitShapeToMemory(name);
+            if (select)
+            {
+                option.SelectBitShape(name);
+            }
+        }
+
+        private static void DefinePatternCore(IVFAg81150APatternOption option, string name, string data, int? format, bool select)
+        {
+            CheckArguments(option, name);
+            if (option.GetNumberOfFreePatternSlots() <= 0)
+            {
+                throw new InvalidOperationException("No free pattern slot left to store pattern '" + name + "'.");
+            }
+            if (format.HasValue)
+            {
+                option.SetPatternFormat(format.Value);
+            }
+            option.SetVolatilePattern(data);
+            option.CopyVolatilePatternToMemory(name);
+            if (select)
+            {
+                option.SelectPattern(name);
+            }
+        }
+
+        private static void CheckArguments(IVFAg81150APatternOption option, string name)
+        {
+            if (option == null)
+            {
+                throw new ArgumentNullException("option");
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A name is required to store into instrument memory.", "name");
+            }
+        }
+    }
+
+    /// <summary>
     /// Trigger granularity choices accepted by SetTriggerType.
     /// </summary>
     public enum VFAg81150ATriggerTypeE
